A combine/split sheet says little about its parent item. Each child line shows unit, size and stock, but the header gives only name and barcode, so nobody can tell how the sheet quantity compares with what the branch holds. Child lines show stock but leave the comparison to the reader.

Please show the parent item's unit, size and stock at the sheet's branch on the header. Also show, for the parent and for each child line, how far the quantity exceeds stock: zero when covered, the full quantity when there is no stock record, and zero once the sheet is approved.

The header and the entries are uneven in what they say about an item. The description at the top of the source states that each entry reads item, unit and stock data, with stock taken at the branch of its parent sheet, while the header joins the parent item for display names only. On the header that comes down to ItemName and Barcode, followed directly by ActualQty. So a sheet for 10 of a parent item shows a bare 10, with no unit beside it and no stock to hold it against.

This matters because a combine/split sheet moves stock on both sides: one side is consumed and the other is produced. Depending on the direction, the consumed side is the parent or the children, and today only the children have a stock figure at all. Even there the reader has to compare StockQty with ActualQty line by line.

The model gives me a natural place for this. Every property here except Details is either a column of its own table or, through Derive, an SQL expression over the joined aliases. A plain C# property that computed the difference would have no Derive and would probably be taken for a column that does not exist. So the new values should be Derive properties, which also makes them available wherever the sheet is read and not on one screen only.

For the header I need two more joins. Unit goes in as g, matched on f.UnitId, so it has to come after the Item row joined as f. Stock goes in as s, matched on a.ItemId and a.BranchId, which is the same rule the entries follow: stock at the branch of the sheet, not at the branch where the operator works. Both are left joins, so a sheet whose parent has no unit or no stock row still appears.

Two things about the Stock join deserve a check. If Stock could hold several rows for one item and branch, a header would come back several times; the entries already rely on one row per pair, so that is probably safe, but a duplicated header is more visible than a duplicated line. Stock also brings in its own ItemId, so a header condition written elsewhere without an alias could become ambiguous. The approval subquery already exposes a BranchId next to the sheet's own, so conditions are probably qualified, yet a search for a bare ItemId is worth the minute it takes.

I considered a scalar subquery inside each Derive instead of the join. It would avoid both concerns, but the stock lookup would be written out again for the on-hand figure and inside the shortage expression, and the header would then find stock by a different route than its entries. One join that serves both properties is easier to keep in step.

For the shortage itself I return a quantity, not a yes/no flag. A flag would say that something is wrong; the amount says what to bring in, and testing it against zero gives the flag anyway. Take an unapproved sheet for 10 of a parent with 4 in stock. Under the present lines a reader gets ActualQty 10 and nothing else to judge by. Under the new lines the header also carries StockQty 4 and StockShortage 6. With exactly 10 in stock the comparison is less-than-or-equal, so the shortage is 0.

A missing stock row needs care. In SQL, comparing with null is neither true nor false, and subtracting null gives null, which would leave the worst case blank. I therefore wrap the stock in coalesce with 0 within the shortage expression, so 10 wanted and no record gives 10. The displayed StockQty on the header stays a plain s.StockQty, null included, because that is how the entry already exposes it and I do not want the same name to behave in two ways. Negative stock needs no special case: 5 wanted against -3 gives 8, which is what has to come in before the sheet is covered.

Approval is the other boundary. Once a sheet is approved its quantities have probably been posted, so current stock says nothing about whether the sheet could be met; a sheet that used up the last units would look short for ever. Both expressions give 0 when the approval flag is 1. I test it as a.ApproveFlag=1 because that is the form StageName's expression already uses, and the entry tests the same flag on its header, joined as d. The comment above ApproveFlag names only StageName as a reader of that form, so it has to mention the shortages too.

I do not make the shortage depend on CombineSplitFlag. The model would then have to hard-code which flag value consumes which side, and nothing in these lines establishes that. Giving both sides and letting the screen pick the one that matters is more honest, and the comments should say so. Each entry is also judged on its own: the same child on two lines of 3 with 4 in stock shows 0 twice, although together they need 6. I accept that for a per-line figure and note it in the comment.

Existing callers keep what they use. The controller builds entries with new CombineSplitEntry() and fills in Barcode, ItemName, Factor, ActualQty and the like; none of that touches the new properties, which simply hold 0 on such an object until it is read back from the database. What a caller will notice is extra fields on any sheet or entry that is loaded, and two more joins behind every header read.

A test should pin down the header shortage for stock below, equal to and above the quantity, for no stock row, and for an approved sheet with low stock, then repeat the low-stock, missing-row and approved cases on an entry. It should also load a sheet whose parent has no unit and no stock row and confirm that exactly one header comes back, since that is what the left joins are there to guarantee. Finally, a parent stocked at two branches should show only the quantity at the sheet's own BranchId.

@@ -2,10 +2,12 @@
  * Models the combine/split sheet as a CombineSplit header and CombineSplitEntry lines, each over
  * its own table. Each property either maps to one of its table's columns or, through Derive, to an
  * SQL expression over the aliases set up in JoinTables. The header joins operators, branch, a flag
- * dictionary, the parent item and the document summary for display names, plus a multi-level
- * approval subquery that names the current stage. Details returns the entry rows linked to the
- * header through SheetId. Each entry reads item, unit and stock data, with stock taken at the
- * branch of its parent sheet.
+ * dictionary, the parent item and the document summary for display names, the unit and stock of
+ * the parent item, plus a multi-level approval subquery that names the current stage. Details
+ * returns the entry rows linked to the header through SheetId. Each entry reads item, unit and
+ * stock data, with stock taken at the branch of its parent sheet. Header and entries both derive
+ * a StockShortage, the part of their quantity that stock does not cover while the sheet is
+ * still unapproved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
                    left join Branch d on d.Id = a.BranchId 
                    left join Dict:CombineSplitFlag e on e.Id = a.CombineSplitFlag 
                    left join Item f on f.Id=a.ItemId 
+                   left join Unit g on g.Id=f.UnitId
+                   left join Stock s on s.ItemId=a.ItemId and s.BranchId=a.BranchId
                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
@@ -62,8 +66,9 @@
         [Derive("e.Name")]
         public string CombineSplitFlagName { get; set; }
 
-        // Parent item of the sheet; ItemName and Barcode come from the Item row joined as f on
-        // this id.
+        // Parent item of the sheet; ItemName, Barcode and Size come from the Item row joined as f
+        // on this id, the unit from that row's UnitId, and the stock from the Stock row of this
+        // item at the sheet's branch.
         [Desc("父商品编码")]
         public string ItemId { get; set; }
 
@@ -75,6 +80,34 @@
         [Derive("f.Barcode")]
         public string Barcode { get; set; }
 
+        // Stock unit of the parent item, reached through Item f's UnitId and the Unit row g.
+        [Desc("父商品单位")]
+        [Derive("g.Id")]
+        public string UnitId { get; set; }
+
+        [Desc("父商品单位")]
+        [Derive("g.Name")]
+        public string UnitName { get; set; }
+
+        [Desc("父商品规格")]
+        [Derive("f.Size")]
+        public string Size { get; set; }
+
+        // Stock of the parent item at the sheet's own BranchId, the branch the entries use for
+        // their child items as well. With no Stock row the joined value is null.
+        [Desc("父商品库存数量")]
+        [Derive("s.StockQty")]
+        public double StockQty { get; set; }
+
+        // How far ActualQty exceeds the parent item's stock, 0 when the stock covers it. A missing
+        // Stock row counts as no stock. Once ApproveFlag is 1 this is always 0, because current
+        // stock no longer tells whether the sheet could be met. CombineSplitFlag is not looked at:
+        // the reader decides whether the parent or the child items are the side being consumed.
+        [Desc("父商品缺货数量")]
+        [Derive(@"case when a.ApproveFlag=1 or a.ActualQty <= coalesce(s.StockQty,0) then 0 
+                       else a.ActualQty - coalesce(s.StockQty,0) end")]
+        public double StockShortage { get; set; }
+
         [Desc("数量")]
         public double ActualQty { get; set; }
 
@@ -107,7 +140,8 @@
         [Desc("审核日期")]
         public DateTime ApproveDate { get; set; }
 
-        // StageName's expression tests this flag as a.ApproveFlag=1.
+        // StageName's and StockShortage's expressions test this flag as a.ApproveFlag=1; the
+        // entries' StockShortage tests it through their joined header.
         [Desc("审核状态")]
         [CharBool]
         public bool ApproveFlag { get; set; }
@@ -234,6 +268,17 @@
         [Desc("库存数量")]
         [Derive("s.StockQty")]
         public double StockQty { get; set; }
+
+        /// <summary>
+        /// How far this line's ActualQty exceeds StockQty, 0 when the stock covers it. A missing
+        /// Stock row counts as no stock, and once the header joined as d is approved this is always
+        /// 0. Each line is compared on its own, so two lines of the same child item are not added
+        /// together.
+        /// </summary>
+        [Desc("缺货数量")]
+        [Derive(@"case when d.ApproveFlag=1 or a.ActualQty <= coalesce(s.StockQty,0) then 0 
+                       else a.ActualQty - coalesce(s.StockQty,0) end")]
+        public double StockShortage { get; set; }
         
         [Desc("备注")]
         public string Memo { get; set; }
